On the report control, moving to another tab and back loses the report type that was picked: every arrival on a tab selects its first radio button again. If that first button is already checked, nothing happens, and the current report type remains the one picked on the tab just left.

Each tab should keep the report type last picked on it for as long as the control is open, and start on its first one only when none has been picked there yet. After any tab change, the current report type must match the button checked on the arriving tab.

`mtbReport_SelectedIndexChanged` looks at the Tag of the arriving tab and checks a fixed button: `rdbRptE1` for `_EmergencyLight`, `rdbRptT1` for `_TestReport`, `rdbRptD1` for `_Diagnostica`. It knows nothing about what was chosen there before, so a detour to another tab costs the user the selection. There is a quieter effect as well. Setting `Checked` to a value it already has raises no event, so in that case the shared handler does not run and `TipoReport` is not touched.

That second effect matters because `TipoReport` is one value for the whole control, and by the header comment the module button switches on it. Two needs therefore go together: remember the choice per tab, and make `TipoReport` follow the tab on arrival. Doing only the first would make the second worse, since a remembered button is normally still checked when the user returns, and so the event would almost never fire.

The shared `CheckedChanged` handler is the natural place to record the choice, because it already receives the button and reads the selected tab's Tag. It also runs for a button being cleared, so I record only when `r.Checked` is true; otherwise the button just left could overwrite the new one. The record is a dictionary from tab Tag to button. I type it as `RadioButton`, since only `Checked` and `Tag` are needed from it.

I consider simply not resetting the tab at all, as the buttons hold their own state. That fails on a first visit where nothing is checked yet, and it leaves `TipoReport` stale on every change. Searching the tab page for whichever button is checked is another way, but a page could hold radio buttons that have nothing to do with report types, and I would have to tell them apart. Recording in the handler avoids that question.

On arrival there are two cases. If the button to select is not checked, I check it, and the handler does the rest exactly as it does today, including any grid refill. If it is already checked, I only assign its Tag to `TipoReport`. I deliberately do not call the handler by hand there: it would refill the grid and, on the diagnostics tab, probably wipe readings the user has just taken. The tab comes back as it was left, which is the point of remembering it.

Take a user on `_TestReport` who picks a button whose Tag is, say, "3", then goes to `_EmergencyLight`, where `rdbRptE1` is already checked. Under the present lines nothing fires and `TipoReport` stays "3"; under the new lines it becomes the Tag of `rdbRptE1`. Going back to `_TestReport`, the present lines check `rdbRptT1` and the pick is gone. The new lines find the remembered button, see it is still checked, and set `TipoReport` to "3" again.

A first visit has no entry, so the fallback names the same three buttons as now. A tab with any other Tag and no entry yields null and the method returns, which matches today's silence for unknown tabs. The memory lives in the control instance, and the program builds a new `ucReport` when it opens one, so a freshly opened control starts from the first buttons. One thing still has to be checked: that every report radio button is wired to the shared handler. One that is not would never be recorded, and its tab would fall back to the last recorded button or the first one.

The header comment and the summary on the tab handler both describe the reset to the first button, so they have to change too. A test should pin down four things: a non-first choice survives a round trip, a first visit selects the first button, `TipoReport` equals the checked button's Tag after arriving on a tab whose button was already checked, and clearing a button never replaces the remembered one.

@@ -5,10 +5,11 @@
  * node, reached as _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]], so _A must already hold a valid
  * cluster index and node index. The radio-button handler stores the chosen Tag in TipoReport, and
  * btnModulo_Click later switches on that value, so a report type has to be picked before the
- * module button does anything. Changing tab checks that tab's first radio button, which in turn
- * can refill the grids.
+ * module button does anything. Changing tab goes back to the report last chosen on that tab, or
+ * to its first radio button when none was chosen yet; checking a button can refill the grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 {
     public partial class ucReport : UserControl
     {
+        // Last report radio button chosen on each tab, by the tab's Tag. A tab has no entry until
+        // one of its buttons raises CheckedChanged while being checked.
+        private readonly Dictionary<string, RadioButton> _ReportSceltoPerTab = new Dictionary<string, RadioButton>();
 
         /// <summary>
         /// Prints the initial-check appendix. The query result is used only for its column names.
@@ -313,6 +317,10 @@
             // Tag.ToString() throws NullReferenceException if a radio button using this handler
             // has no Tag. The same holds for the selected tab's Tag compared below.
             TipoReport = r.Tag.ToString();
+
+            // Only the button being checked is remembered, never the one being cleared.
+            if (r.Checked)
+                _ReportSceltoPerTab[mtbReport.SelectedTab.Tag.ToString()] = r;
             
             if (mtbReport.SelectedTab.Tag.ToString() == "_EmergencyLight")
             {
@@ -440,25 +448,34 @@
         }
 
         /// <summary>
-        /// Resets each tab to its first report radio button. Setting Checked raises CheckedChanged
-        /// only when the value actually changes, so if that button is already checked, nothing is
-        /// refilled from here.
+        /// Selects the report last chosen on the new tab, or the tab's first report radio button
+        /// when none was chosen yet. Setting Checked raises CheckedChanged only when the value
+        /// actually changes, so if that button is already checked, only TipoReport is realigned
+        /// and nothing is refilled from here.
         /// </summary>
         private void mtbReport_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
-            if (mtbReport.SelectedTab.Tag.ToString() == "_EmergencyLight")
-            {
-                rdbRptE1.Checked = true;
-            }
-            else if (mtbReport.SelectedTab.Tag.ToString() == "_TestReport")
-            {
-                rdbRptT1.Checked = true;
-            }
-            else if (mtbReport.SelectedTab.Tag.ToString() == "_Diagnostica")
-            {
-                rdbRptD1.Checked = true;
-            }
+            string tab = mtbReport.SelectedTab.Tag.ToString();
+            RadioButton r;
+
+            if (!_ReportSceltoPerTab.TryGetValue(tab, out r))
+            {
+                if (tab == "_EmergencyLight")
+                    r = rdbRptE1;
+                else if (tab == "_TestReport")
+                    r = rdbRptT1;
+                else if (tab == "_Diagnostica")
+                    r = rdbRptD1;
+            }
+
+            if (r == null)
+                return;
+
+            // TipoReport is shared by all tabs and may still hold the choice of the previous one.
+            if (r.Checked)
+                TipoReport = r.Tag.ToString();
+            else
+                r.Checked = true;
 
         }
         /// <summary>
